The point-in-polygon test always treats a point lying on an edge as outside, and the point-on-segment test only accepts points that satisfy the line equation with exact floating-point equality. Callers cannot ask for the boundary to count as inside. A point that sits on an edge but is a rounding step off, or a hair outside the bounding box, gets a different answer than the same point placed exactly. Point and segment queries against polygons need an opt-in way to count the boundary as inside, within a small distance tolerance. Existing calls must keep their current behaviour.

Today IntersectPointSegment first checks that the point lies inside the segment's bounding box. It then builds the line a·x + b·y + c = 0 and accepts the point only if the line equation evaluates to exactly zero. IntersectPointPolygon relies on that test in its edge loop. Any hit increments l, and `if (l > 0) return false;` rejects the point. Before that loop sits a bounding-box early exit that compares the point against MinX, MaxX, MinY and MaxY with no margin. So a boundary point is defined as outside, and whether a point counts as on the boundary depends on bit-exact arithmetic.

That is the right default for the current callers. The path-planning tree uses the strict test to reject sample points, and the containment check in Polygon uses it too, so I will not change what the two-argument calls return. The gap is that nothing lets a caller say "touching the boundary counts". A clearance check for a robot position resting against a wall is one such case, and so is a query where a vertex of one shape lies on another's edge. There is also no way to say "within this distance of the edge counts as on it". A point computed as lying on an edge, for example the end of an interpolated path, will often miss the exact equality by a rounding step. It then falls into the ray-casting part, which makes the answer depend on floating-point noise.

The option has two parts, and both are needed. One is a flag saying what a boundary point returns. The other is a distance tolerance that decides what counts as the boundary. A flag without a tolerance would still depend on exact equality. A tolerance without a flag would only widen the set of points that return false.

For the tolerant edge test I add an overload IntersectPointSegment(Point, Segment, double tolerance). I measure the true Euclidean distance from the point to the segment. I project the point onto the segment's direction, clamp the projection parameter to [0, 1] so that points beyond an end are measured to that endpoint, and compare the squared distance against the squared tolerance. The file's own line form suggests another route: compare |a·x + b·y + c| against a tolerance. I reject it because the coefficients are not normalised. With b = 1 and a = −m, the residual scales with the slope, so the same tolerance would mean different distances for steep and flat edges. The residual also says nothing about distance beyond the segment's ends, which the bounding box handles without any margin. The projection approach handles all of that in one place. It also covers a zero-length segment: when lengthSquared is 0, I keep t at 0 and measure to PointA.

A tolerance of exactly 0 goes back to the existing exact test rather than through the distance formula. This matters for compatibility. The distance formula with zero tolerance is not bit-for-bit the same as the line equation plus bounding box, and I want the default path to keep returning exactly what it returns now. A negative or NaN tolerance makes no sense, and NaN would quietly make every comparison false, so both throw ArgumentOutOfRangeException.

IntersectPointPolygon gets an overload that takes includeBoundary and tolerance. The two-argument form becomes a one-line wrapper that passes false and 0, so the existing tests and the calls from the tree and from Polygon compile and behave as before. I choose overloads over optional parameters so the existing method signature stays as it is. The new overload validates the tolerance itself, because it uses the tolerance in its bounding-box exit before any edge test runs.

Inside the polygon test, three spots change. The early bounding-box exit is widened by the tolerance on every side. Without that, a point 1e-7 to the right of a square's right edge would be discarded before the edge loop ever saw it, and the option would not work for exactly the case it exists for. The edge loop calls the tolerant segment test. When any edge is hit, the method returns includeBoundary instead of false. I also update the comment above the counter, which still says one hit means false.

Widening the bounding box brings in a new case. A point can lie inside the widened box but outside the real one without being near any edge, for example near a corner of a triangle's box where the triangle has no vertex. Sending such a point into the ray casting would be wrong, because the rays are built from MinX − 1 and MaxX + 1 and assume the point is inside the real box. So after the boundary check I repeat the original strict bounding-box test and return false. With tolerance 0 the widened and strict boxes are the same, so this second check can never trigger on the default path. The ray-casting logic after it is untouched.

IntersectSegmentPolygon has the same weakness. Its comment admits that an endpoint on an edge is not counted as inside and relies on the side checks to catch it. Those side checks go through IntersectSegmentSegment, whose tolerance is one thousandth of the shorter segment. An endpoint just outside an edge by more than that is missed. So I add an overload with the same two parameters and pass them to the endpoint tests. The side loop stays as it is, and the two-argument form forwards false and 0. The tolerance is validated inside IntersectPointPolygon, which the new overload calls first.

Take a unit square with corners (0,0), (1,0), (1,1), (0,1) and the point (1, 0.5). Under the present lines it passes the bounding box. It satisfies the vertical-edge equation 1·1 + 0·0.5 − 1 = 0, so l becomes 1 and the method returns false. Under the new lines the two-argument call still returns false. IntersectPointPolygon(point, square, true, 0) uses the exact test and returns true.

Now the point (1.0000001, 0.5). The present code returns false at the very first check, because 1.0000001 > MaxX. With includeBoundary true and tolerance 1e-6, the widened box admits it because 1.0000001 ≤ 1 + 1e-6. The projection onto the edge (1,0)–(1,1) gives t = 0.5 and a distance of about 1e-7, which is within the tolerance, so the result is true. With the same tolerance and includeBoundary false, the result is false, as before. The point (0.5, 0.5) is more than 1e-6 from every edge, so it goes to ray casting and returns true exactly as it does now.

Edge cases I still want to keep in mind: a polygon with a repeated vertex produces a zero-length side, which the t = 0 fallback handles. A very large tolerance can put an interior point within reach of an edge. It then gets includeBoundary as its answer, which is what the caller asked for by choosing that distance. Points within tolerance of a vertex are caught by the clamped projection of either adjacent edge.

The tests should pin down several things. The existing two-argument answers stay the same. A point exactly on an edge returns true only with includeBoundary. A point just outside the box but within tolerance returns true with includeBoundary and false without it. A point in the widened margin far from any edge returns false. A negative tolerance throws. For the segment query, a segment whose endpoint stops just short of an edge should count with includeBoundary and a tolerance large enough to reach that edge, and should not count under the plain call. I also update the file's header comment and the point-on-segment summary so they mention the tolerant variants.

@@ -4,7 +4,8 @@
  * lines), lines are intersected by Cramer's rule, and the result is accepted if it falls within
  * both segments' bounding ranges. The point-in-polygon test casts rays built as segments and
  * counts edge crossings through IntersectSegmentSegment. The segment and polygon tests combine
- * these two.
+ * these two. Point and segment queries against a polygon also come in variants that take a
+ * distance tolerance for the boundary and say whether a boundary point counts as inside.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         /// <summary>
         /// True when the point lies exactly on the line through the segment and inside its bounding
         /// box; the line test uses exact floating-point equality, so there is no tolerance here.
+        /// The overload taking a tolerance measures the distance to the segment instead.
         /// </summary>
         public static bool IntersectPointSegment(Point point, Segment segment)
         {
@@ -49,6 +51,38 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tolerant variant: true when the point is no farther than tolerance from the closest point
+        /// of the segment. A tolerance of 0 falls back to the exact test above.
+        /// </summary>
+        public static bool IntersectPointSegment(Point point, Segment segment, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+            if (tolerance == 0)
+                return IntersectPointSegment(point, segment);
+
+            Point p1 = segment.PointA;
+            Point p2 = segment.PointB;
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Parameter of the point's projection onto the segment, clamped to [0, 1] so points
+            // beyond either end are measured to the nearest endpoint. A zero-length segment keeps
+            // t = 0 and is measured to PointA.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - p1.X) * dx + (point.Y - p1.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double ex = point.X - (p1.X + t * dx);
+            double ey = point.Y - (p1.Y + t * dy);
+            return ex * ex + ey * ey <= tolerance * tolerance;
         }
 
         /// <summary>
@@ -133,10 +167,22 @@
         /// <summary>
         /// Strict inside test: points outside the bounding box or lying on any edge return false.
         /// Otherwise it counts edge crossings of rays toward both sides, first horizontally, then
-        /// vertically.
+        /// vertically. Same as the overload below with includeBoundary false and no tolerance.
         /// </summary>
         public static bool IntersectPointPolygon(Point point, Polygon polygon)
         {
+            return IntersectPointPolygon(point, polygon, false, 0);
+        }
+
+        /// <summary>
+        /// Inside test with control over the boundary: a point within tolerance of any edge returns
+        /// includeBoundary; any other point is decided by counting ray crossings as in the strict
+        /// test. With includeBoundary false and tolerance 0 this is the strict test.
+        /// </summary>
+        public static bool IntersectPointPolygon(Point point, Polygon polygon, bool includeBoundary, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
 
             int k, l;
             Point p1, p2;
@@ -148,12 +194,14 @@
             Segment vertical1Segment, vertical2Segment;
             int y1_check, y2_check;
 
-            // Point is outside polygon's bounding box
-            if (point.X < polygon.MinX || point.X > polygon.MaxX ||
-                    point.Y < polygon.MinY || point.Y > polygon.MaxY)
-                return false;
-
-            // Counts edges the point lies on; one hit is enough to return false.
+            // Point is outside polygon's bounding box, widened by the tolerance so that points just
+            // outside an edge still reach the boundary test below
+            if (point.X < polygon.MinX - tolerance || point.X > polygon.MaxX + tolerance ||
+                    point.Y < polygon.MinY - tolerance || point.Y > polygon.MaxY + tolerance)
+                return false;
+
+            // Counts edges the point lies on (within the tolerance); one hit decides the answer,
+            // which is includeBoundary.
             l = 0;
 
             // Point lies on the polygon's edge
@@ -164,12 +212,18 @@
                 p2 = polygon[Utils.ArrayOffset(k, polygon.Count, 1)];
                 poly_segment = new Segment(p1, p2);
 
-                if (IntersectPointSegment(point, poly_segment))
+                if (IntersectPointSegment(point, poly_segment, tolerance))
                     l++;
             }
 
-            // Point lies on the polygon's edge
+            // Point lies on the polygon's edge (or within the tolerance of it)
             if (l > 0)
+                return includeBoundary;
+
+            // Inside the widened margin but not near any edge: the point is outside the polygon.
+            // With tolerance 0 this never triggers, since the check above already rejected it.
+            if (point.X < polygon.MinX || point.X > polygon.MaxX ||
+                    point.Y < polygon.MinY || point.Y > polygon.MaxY)
                 return false;
 
             // Two horizontal rays from the point to just beyond the bounding box, one to the left
@@ -236,9 +290,19 @@
         /// </summary>
         public static bool IntersectSegmentPolygon(Segment segment, Polygon polygon)
         {
-            if (IntersectPointPolygon(segment.PointA, polygon))
-                return true;
-            if (IntersectPointPolygon(segment.PointB, polygon))
+            return IntersectSegmentPolygon(segment, polygon, false, 0);
+        }
+
+        /// <summary>
+        /// As above, but endpoints are tested with IntersectPointPolygon's boundary option and
+        /// tolerance, so with includeBoundary an endpoint resting on or just beside an edge counts
+        /// even when the side checks miss it.
+        /// </summary>
+        public static bool IntersectSegmentPolygon(Segment segment, Polygon polygon, bool includeBoundary, double tolerance)
+        {
+            if (IntersectPointPolygon(segment.PointA, polygon, includeBoundary, tolerance))
+                return true;
+            if (IntersectPointPolygon(segment.PointB, polygon, includeBoundary, tolerance))
                 return true;
 
             Segment[] sides = polygon.Sides;
